The gem reward popup never animates. It declares the shuffle and result clips, a state enum and a start time, but nothing ever moves the state on: the build step and the per-frame update are empty. The reward label never shows anything either. Players should see the old gem total, a shuffle beat, and then the total counting up to the new amount over the result clip's length. A tap during the animation should jump straight to the final total. Without this, the reward screen says nothing about what the player earned.

Today the class has all the parts of a timed sequence but no driver. `State` is never assigned, so it stays at its default. The `STATE` comment pins that default as `Initial = 0`. `StartTime` is never written either. `OnBuild`, `StartResultAnim` and `Update` have empty bodies. `OnRefreshAnim` only casts `base.ParamBuffer` to `Params` and then discards it. So `MaxRewardText` never receives a value, and `ShuffleAnimClip` and `ResultAnimClip` are never consulted.

The enum already lays out the intended flow in numeric order: Initial, Build, Suffle, Result, End. I want the code to walk that order. The popup enters `Build` when it is built. The next frame moves it into `Suffle`, where it waits for the shuffle clip's length. It then starts the result phase, where the label counts from `gemStatOld` to `gemStatOld + gemDelta` over the result clip's length. Finally it settles in `End`. I time everything against `Time.time` through the existing `StartTime` field rather than adding new timers. Both clip lengths go through one small helper that treats a missing clip as zero length, so an unassigned clip skips that phase instead of throwing.

The existing methods suggest where each piece belongs, and I keep to that. `OnBuild` prepares the label with the old total, records whether the amount rises in the existing `IsRise` field, and sets `State` to `Build`. It reads the same `Params` cast that `OnRefreshAnim` already does, and the parameters are probably filled in before the popup is built. `StartResultAnim` restarts the clock and enters `Result`. `Update` becomes the switch that advances the phases. `OnRefreshAnim` does the per-frame work of the result phase: it computes progress as elapsed time over clip length, clamped to 0..1, lerps between the old and new totals, rounds, and writes the result to the label. When progress reaches 1 it hands over to a finishing routine. That routine writes the exact final total and sets `End`, so the last frame never depends on rounding an interpolated value.

Here is an example. Take `gemStatOld = 120`, `gemDelta = 30`, and a result clip of 1.0 seconds. Under the present lines the label stays whatever the prefab holds and the state never leaves `Initial`. Under the new lines the label reads "120" after build and stays there through the shuffle. Half a second into the result phase it reads "135", and from one second on it reads "150" with the state at `End`. A negative delta, for example `gemDelta = -10` from 50, counts down from "50" to "40". `Mathf.Lerp` handles that direction the same way, and `IsRise` is false for it.

Zero-length or missing clips need care. If `ResultAnimClip` is null or its length is 0, dividing by the duration would give infinity or NaN. So progress is taken as 1 whenever the duration is not positive, and the popup jumps straight to the final total. The shuffle wait uses `>=` against the clip length, so a zero length passes through on the first `Suffle` frame.

For the tap, `OnClickOverride` currently just defers to the base class. During `Suffle` or `Result` I make it run the finishing routine and return true. Outside those states it still returns whatever `base.OnClickOverride(go)` returns. This is a behaviour change a player will notice. A tap while the count is running now completes the count instead of doing whatever the base popup would have done with it, which is probably closing or forwarding the click. The next tap, once the state is `End`, behaves as before. I think returning true marks the click as handled, which fits how the override is shaped, but the base semantics still need checking.

I considered folding `rhythmBonus` into the counted total. However, nothing in these lines says whether `gemDelta` already includes it. Guessing could show a total that disagrees with the player's real balance, so the count runs over `gemDelta` only and `rhythmBonus` stays untouched. The same caution applies to the `GemRewardObjectList` entries, `BaseTransform` and `MaxReward`. Their types come from elsewhere and nothing here shows how to drive them, so I leave them alone and only write `MaxRewardText.text`, the standard label text property. I check the label for null before writing, because it is an inspector-assigned field that a prefab may leave empty.

The audio side stays as it is. `OnStartSoundEffect` and the release in `OnClose` are unchanged. Nothing in this class creates `AudioHandle_GemLoop`, so calling the sound from the new flow would silently do nothing. I do not wire it in and do not promise sound.

Closing mid-animation needs no extra handling. `Update` only reads `State`, `Time.time`, the clips and the parameters, and writes `StartTime`, `State` and the label. If the popup is closed and its object disabled, `Update` simply stops being called. If it keeps running for a frame, it only writes the label, `StartTime` and `State`.

The header comment describes the popup's fields and audio handle. I extend it with one sentence on the phase flow and the tap-to-skip behaviour so it stays accurate. The `STATE` summary remains true, because the numeric values do not change.

A test should pin down several things. After build the label shows `gemStatOld` and the state is `Build`. The state passes through `Suffle` to `Result` once the shuffle clip's length has elapsed. Mid-result the label shows the rounded lerp, for example 135 at half of a 1-second clip from 120 with delta 30. At or past the full length the label shows exactly `gemStatOld + gemDelta` and the state is `End`. A null result clip goes straight to the final total. A click during `Suffle` or `Result` returns true and finishes immediately, and a click in `End` returns the base result.

@@ -2,6 +2,8 @@
  * Shows a gem reward popup that carries animation clips, gem reward view objects, reward labels
  * and a looping gem audio handle. Its parameters carry a gem change, the previous gem value and a
  * rhythm bonus. The audio handle is played through OnStartSoundEffect and released in OnClose.
+ * After build the popup waits out the shuffle clip, then counts the reward label from the old gem
+ * value up to the new one over the result clip's length. A tap during either phase skips to the end.
  */
 namespace com.quaretra.superstar.app.popup
 {
@@ -25,17 +27,58 @@
         private float StartTime;
         private STATE State;
 
+        private void FinishResult()
+        {
+            Params params2 = (Params) base.ParamBuffer;
+            if (this.MaxRewardText != null)
+            {
+                this.MaxRewardText.text = (params2.gemStatOld + params2.gemDelta).ToString();
+            }
+            this.State = STATE.End;
+        }
+
+        private static float GetClipLength(UnityEngine.AnimationClip clip)
+        {
+            return (clip != null) ? clip.length : 0f;
+        }
+
         private void OnRefreshAnim()
         {
             Params params2 = (Params) base.ParamBuffer;
+            float duration = GetClipLength(this.ResultAnimClip);
+            float t = (duration > 0f) ? Mathf.Clamp01((Time.time - this.StartTime) / duration) : 1f;
+            if (t >= 1f)
+            {
+                this.FinishResult();
+                return;
+            }
+            int shown = Mathf.RoundToInt(Mathf.Lerp((float) params2.gemStatOld, (float) (params2.gemStatOld + params2.gemDelta), t));
+            if (this.MaxRewardText != null)
+            {
+                this.MaxRewardText.text = shown.ToString();
+            }
         }
 
         protected override void OnBuild()
         {
+            Params params2 = (Params) base.ParamBuffer;
+            this.IsRise = params2.gemDelta > 0;
+            if (this.MaxRewardText != null)
+            {
+                this.MaxRewardText.text = params2.gemStatOld.ToString();
+            }
+            this.StartTime = Time.time;
+            this.State = STATE.Build;
         }
 
         protected override bool OnClickOverride(GameObject go)
         {
+            // A tap while the reward is still animating completes it instead of acting.
+            if ((this.State == STATE.Suffle) || (this.State == STATE.Result))
+            {
+                this.FinishResult();
+                return true;
+            }
             return base.OnClickOverride(go);
         }
 
@@ -62,10 +105,30 @@
 
         private void StartResultAnim()
         {
+            this.StartTime = Time.time;
+            this.State = STATE.Result;
         }
 
         private void Update()
         {
+            switch (this.State)
+            {
+                case STATE.Build:
+                    this.StartTime = Time.time;
+                    this.State = STATE.Suffle;
+                    break;
+
+                case STATE.Suffle:
+                    if ((Time.time - this.StartTime) >= GetClipLength(this.ShuffleAnimClip))
+                    {
+                        this.StartResultAnim();
+                    }
+                    break;
+
+                case STATE.Result:
+                    this.OnRefreshAnim();
+                    break;
+            }
         }
 
         public class Params : Popup.Params
